The column-setting dialog loses part of what it saved when it opens again. OK stores the rows in the order the user arranged them, but on reopening the saved setting only lends each row its visibility, width and alias. The rows come back in the grid's default column order, so pressing OK again quietly drops the user's ordering. Unnamed columns are also mixed up: every "未命名" column takes the settings of the first saved unnamed entry, not its own. Reopening should show each column where and how it was saved. Unnamed columns should stay in their fixed positions.

GetData builds one DFGridColumnSet per entry of ColumnPrompts, in ColumnPrompts order. On the first bind it hands the list to RestoreSetting. That method loads the saved XAML into defaultSetting. For each row it looks up the saved entry with First(i => i.Name == gridSet.Name) and copies InVisible, Width and Alias. A missing name throws, and the empty catch swallows it. The list itself is never reordered. Yet the OK handler serializes Data in the current grid order, and its own comment says the reordering is kept. So the stored XAML carries an order that the dialog ignores when it reads it back.

The consequence is concrete. Take ColumnPrompts "A,未命名,B,C" and a saved setting ordered C, 未命名, A, B. Today the rows appear as A, 未命名, B, C, with the right widths but the wrong order. If the user only changes a width and presses OK, the written XAML now lists A first, and the earlier arrangement is gone.

The second defect comes from matching by name with First. Names are not unique, because every unnamed column is called "未命名". Take ColumnPrompts "未命名,A,未命名" and a saved setting of [未命名 width 50, A, 未命名 width 80]. Today both unnamed rows get width 50, since First always returns the first saved unnamed entry. The second column's own width of 80 is never restored.

For matching, I keep a working list of saved entries that no row has claimed yet. For each row I take the first unclaimed entry with the same name, then remove it from the list. Repeated names, such as several unnamed columns, then pair off with the saved entries in the order they occur. I use FindIndex and RemoveAt rather than Remove, so the result does not depend on how DFGridColumnSet might define equality. Because nothing throws for a missing name any more, the empty try/catch goes away. A row the setting does not mention keeps its defaults, as it does today.

For ordering I have to respect the rule the OK handler enforces. Unnamed columns may not move, and it compares GetNoNameColIndex against RawNoNameColIndex to refuse a save that moves them. If I rebuilt the list purely in saved order, a column added to the grid since the setting was saved could shift an unnamed column's position relative to ColumnPrompts. That would defeat the point of the rule, which is probably that the opener pairs unnamed columns by position. So I leave every "未命名" row in its slot. Only the named rows are reordered, and they fill the remaining slots in the order they have in the saved setting. Named rows the setting does not mention sort after the known ones, because their key is int.MaxValue. Enumerable.OrderBy is stable, so those unknown rows, and any duplicate named columns, keep their relative ColumnPrompts order.

With the first example, the named slots 0, 2 and 3 receive C, A, B. The dialog shows C, 未命名, A, B, which is exactly what was saved. The unnamed row stays at position 1, so SetRawNoNameColIndex, which still runs after RestoreSetting, records a baseline of "1", the same as before. With the second example, the order is unchanged and the unnamed rows get widths 50 and 80 respectively.

I considered a bare reorder by saved index over the whole list, since that is the simplest thing the code suggests. It has the position-shifting problem above, and it still gives duplicates a shared index. Splitting the work into per-occurrence matching for settings and slot-preserving reordering for named rows avoids both issues. The helper reuses the "未命名" literal that the two index scans already use. The reorder works on the same ArrayList in place, so Data in ViewState and the grid's bound list stay the same object.

Edge cases are mostly unchanged. An empty Setting still returns early. A setting with entries for columns that no longer exist leaves those entries unclaimed and does nothing with them. A ColumnPrompts entry that is new to the setting keeps its defaults and goes after the known named columns, in ColumnPrompts order. One behaviour does change: previously any exception inside the property copy was swallowed, and now only the lookup is guarded, by an index check. The setters are probably plain properties, so this should not matter.

Two comments have to follow the code. The RestoreSetting comment no longer holds, because row order now follows the saved setting for named columns. The GetData and OK-handler comments should say that the saved order is also restored on reopening.

A test should cover a few cases. The first example must come back as C, 未命名, A, B, and the unnamed baseline must stay at "1". Repeated unnamed columns must receive their own widths in turn. A column missing from the setting must land after the known named columns with default settings. An unchanged reopen followed by OK must write the same order it read.

@@ -119,7 +119,8 @@
                 {
                     columnSets[i] = (DFGridColumnSet)Data[i];
                 }
-                // Rows are serialized in their current grid order, so reordering is kept.
+                // Rows are serialized in their current grid order, so reordering is kept and
+                // restored by RestoreSetting the next time the dialog opens.
                 result = DFXamlUtil.WriteXaml(columnSets);
                 // Encoding stops quotes and line breaks in the XAML from ending the single-quoted
                 // script string.
@@ -176,7 +177,8 @@
             {
                 Data.Add(new DFGridColumnSet() { Name = col });
             }
-            // Saved settings and the unnamed-column baseline are applied only on the first bind.
+            // Saved settings, the saved order of named columns and the unnamed-column baseline are
+            // applied only on the first bind.
             if (IsFirstLoad)
             {
                 RestoreSetting(Data);
@@ -213,19 +215,45 @@
             if (String.IsNullOrEmpty(Setting))
                 return;
             var defaultSetting = (DFGridColumnSet[])DFXamlUtil.Load(Setting);
+            // Saved entries not yet claimed by a row. Removing each matched entry lets repeated
+            // names, such as several 未命名 columns, take their own saved entries in turn.
+            var unused = new List<DFGridColumnSet>(defaultSetting);
             foreach (DFGridColumnSet gridSet in result)
             {
-                try
+                // A name absent from the saved setting leaves that row with its defaults.
+                int index = unused.FindIndex(i => i.Name == gridSet.Name);
+                if (index < 0)
+                    continue;
+                var id = unused[index];
+                unused.RemoveAt(index);
+                gridSet.InVisible = id.InVisible;
+                gridSet.Width = id.Width;
+                gridSet.Alias = id.Alias;
+            }
+            RestoreNamedColumnOrder(result, defaultSetting);
+        }
+
+        /// <summary>
+        /// Puts the named rows back into the order they have in the saved setting. 未命名 rows keep
+        /// their ColumnPrompts positions, since the OK handler refuses to move them; named rows the
+        /// setting does not mention follow the known ones in their ColumnPrompts order.
+        /// </summary>
+        private static void RestoreNamedColumnOrder(ArrayList result, DFGridColumnSet[] saved)
+        {
+            List<string> savedNames = saved.Where(i => i.Name != "未命名").Select(i => i.Name).ToList();
+            List<DFGridColumnSet> named = result.Cast<DFGridColumnSet>()
+                .Where(i => i.Name != "未命名")
+                .OrderBy(i =>
                 {
-                    // Settings are matched by column name. A name absent from the saved setting
-                    // makes First throw, the catch skips it, and that row keeps its defaults. Only
-                    // visibility, width and alias are copied, so row order follows ColumnPrompts.
-                    var id = defaultSetting.First(i => i.Name == gridSet.Name);
-                    gridSet.InVisible = id.InVisible;
-                    gridSet.Width = id.Width;
-                    gridSet.Alias = id.Alias;
-                }
-                catch { }
+                    int position = savedNames.IndexOf(i.Name);
+                    return position < 0 ? int.MaxValue : position;
+                })
+                .ToList();
+            int next = 0;
+            for (int i = 0; i < result.Count; i++)
+            {
+                if (((DFGridColumnSet)result[i]).Name != "未命名")
+                    result[i] = named[next++];
             }
         }
 
